The side menu caps multi-select mode at three selected calendars, but the cap is buried in hard-coded counts in the checkbox handler. It also misfires when a box is unchecked while three calendars are selected: another calendar is thrown out along with the one the user cleared. The cap should be a page setting, defaulting to three, so the menu can be tuned, and unchecking should only ever drop the calendar the user touched.

Separately, the popup opened through the dialog service and after `Setup` slides out at the library's default speed instead of 100 ms like the bare constructor. All three entry points should behave alike.

The checkbox handler reads the selected calendars from the store before the changed box is applied. In multi-select mode, once the empty-selection guard is past, it branches on `selectedCalendars.Count`. At two or fewer it sends the box's calendar through `SelectCalendarCommand`. Above two it takes `FindLast(item => item.Id != context.Id)`, marks that calendar unselected, runs it through the command, runs the box's calendar through the command and refreshes. The limit of three exists only as the literal `2` in those two conditions.

The handler never asks which way the box moved. The over-two branch evicts a calendar whether the box was just checked or just unchecked. Take A, B and C selected and the user unchecking C. `Count` is 3, so `FindLast` over the items other than C returns B. B is cleared and sent through the command, then C is sent through the command, which probably applies the uncheck. Only A is left, although the user cleared one box. The eviction only makes sense when a box is being checked and there is no room, so that is the real defect I am fixing.

Now take A, B and C selected and D being checked. The present code evicts C and keeps A, B and D. That part is right, and it must keep working the same way with the default limit.

For the limit I am adding a bindable `int` property on the page, `MaxSelectedCalendars`, defaulting to 3. A validator rejects anything below one, because a limit of zero would make every check evict every other calendar and then index past the end of the emptied list. A bindable property matches how the page already exposes `DialogTitle` and `DialogSubTitle`, and it lets XAML or code set the limit without touching the view model or the settings model. I considered putting the limit on `SettingsModel` next to `SingleSelect`. But that is stored data other code may rely on, and its definition lives elsewhere. A page-level setting with the old default changes nothing for existing callers.

The multi-select branch becomes three steps. First, if `view.IsChecked` is false, the box's calendar goes through the command and the handler returns. Unchecking never evicts anything, and it does not call `UpdateDataSource`, just as the old two-or-fewer path did not. Second, for a check, I collect the selected calendars other than the box's own. If they are fewer than the limit there is room, so the box's calendar goes through the command and the handler returns. Third, otherwise I drop calendars from the end of that list, each marked unselected and sent through the command, until the others are fewer than the limit. Then the box's calendar goes through the command and `UpdateDataSource` runs, as in the old over-two branch.

Taking the last of the others matches the old `FindLast` choice, so for A, B, C plus D the evicted calendar is still C. I use a loop instead of one eviction because the limit can now be lowered while more calendars are already selected. With a limit of 2 and A, B, C selected, checking D clears C and then B, leaving A and D. A single eviction would have left three.

Counting "others" instead of the raw `Count` also repairs a quieter case. If a box whose calendar is already in the stored selection reports a check, it no longer pushes out a neighbour just because three entries exist. Its own entry is not counted against it. I read the limit once into a local so the loop compares against a single value.

The single-select branch stays as it is. It already unselects every other calendar and has its own guards, and folding it into "limit of one" would change the order of command calls and the early return for the matching lone calendar. The shared guard that re-checks a box when nothing is selected and the box is being unchecked also stays, and it still runs before the new unchecking path.

The second weakness is the animation setup, written out three times and not alike. The parameterless constructor sets both `DurationIn` and `DurationOut` to 100. The three-argument constructor and `Setup` set only `DurationIn`, so the slide-out runs at whatever `MoveAnimation` defaults to. The dialog service builds the page through the three-argument constructor, so the popup users actually see probably slides out at that default instead of 100 ms. I am moving construction into one static helper that sets both durations from a single constant. All three paths call it, so the out-duration becomes 100 ms everywhere, which is the one difference callers will notice.

The three-argument constructor now chains to the parameterless one and then calls `Setup`. That removes the duplicate title, subtitle and token lines, and the constructor runs `InitializeComponent` exactly once through the chain. `Setup` keeps assigning a fresh animation, as it does today. A caller that swapped `Animation` between construction and `Setup` still gets it reset, as the "same setup as the three-argument constructor" comment promises. The animation is built twice on the constructor path, which costs nothing worth avoiding. The comment warning that `ViewModel.SetupToken` throws when the binding context is not a `SideMenuViewModel` moves into `Setup`, since that is now the only place the call happens. The dialog service's lambda still compiles and still gets a page whose token is set up before it is shown.

The file header comment says only that the handler keeps the selection in line with the single- or multi-select mode. I am extending it to mention the cap and that every path slides both ways in 100 ms. I am also adding a doc comment on `CalendarChecked` explaining that unchecking never evicts. The old worked example about A, B, C and D is rewritten to describe the loop and the default limit, since "FindLast gives C" would no longer describe the code.

For tests, I would pin down a few cases. Unchecking one of three selected calendars leaves the other two selected. Checking a fourth with the default limit leaves the first two plus the new one. Setting the limit to 2 with three selected and checking a fourth leaves exactly two. Assigning 0 to the property throws. The popup's `Animation` should report 100 for both durations after each of the two constructors and after `Setup`.

@@ -2,10 +2,10 @@
  * Shows a side menu popup that slides in from the left, where the user picks which calendars are
  * selected. It hands its result back through a TaskCompletionSource held by SideMenuViewModel.
  * Callers supply that source either to the three-argument constructor or to Setup after the
- * parameterless one. Either way the title and subtitle are set and a left move animation is
- * attached. Closing by the back button or a background tap completes it with false, while
- * CalendarChecked keeps the stored selection in line with the settings' single- or multi-select
- * mode.
+ * parameterless one. Either way the title and subtitle are set and a left move animation of
+ * 100 ms each way is attached. Closing by the back button or a background tap completes it with
+ * false, while CalendarChecked keeps the stored selection in line with the settings' single- or
+ * multi-select mode, capping multi-select at MaxSelectedCalendars.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Mopups.Animations;
@@ -28,84 +28,92 @@
 
     public static readonly BindableProperty DialogSubTitleProperty =
         BindableProperty.Create(nameof(DialogSubTitle), typeof(string), typeof(DialogPage), string.Empty, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Largest number of calendars multi-select mode keeps selected, three by default. Checking one
+    /// more unselects the last listed others until it fits. Values below one are rejected.
+    /// </summary>
+    public static readonly BindableProperty MaxSelectedCalendarsProperty =
+        BindableProperty.Create(nameof(MaxSelectedCalendars), typeof(int), typeof(SideMenuPage), 3,
+            validateValue: (_, value) => (int)value >= 1);
+
+    const uint SlideDuration = 100;
+
     public SideMenuViewModel ViewModel => BindingContext as SideMenuViewModel;
     public SideMenuPage()
     {
         InitializeComponent();
-        // Slides in and out on the left side, 100 ms each way.
-        var animation = new MoveAnimation(MoveAnimationOptions.Left, MoveAnimationOptions.Left);
-        animation.DurationIn = 100;
-        animation.DurationOut = 100;
-		Animation = animation;
+        Animation = CreateAnimation();
     }
 
     public SideMenuPage(TaskCompletionSource<bool> taskCompletion, string title, string subTitle)
-    {
-        InitializeComponent();
+        : this()
+    {
+        Setup(taskCompletion, title, subTitle);
+    }
+    public string DialogTitle
+    {
+        get => (string)GetValue(DialogTitleProperty);
+        set => SetValue(DialogTitleProperty, value);
+    }
+
+    public string DialogSubTitle
+    {
+        get => (string)GetValue(DialogSubTitleProperty);
+        set => SetValue(DialogSubTitleProperty, value);
+    }
+
+    public int MaxSelectedCalendars
+    {
+        get => (int)GetValue(MaxSelectedCalendarsProperty);
+        set => SetValue(MaxSelectedCalendarsProperty, value);
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // TrySetResult does not throw if the source has already been completed, so a later
+        // dismissal cannot fail.
+        ViewModel.TaskCompletion.TrySetResult(false);
+        return base.OnBackButtonPressed();
+    }
+
+    protected override bool OnBackgroundClicked()
+    {
+        ViewModel.TaskCompletion.TrySetResult(false);
+        return base.OnBackgroundClicked();
+    }
+
+    protected override void OnAppearingAnimationEnd()
+    {
+        base.OnAppearingAnimationEnd();
+        // Dims the backdrop to half opacity only once the slide-in has ended, and clears it as the
+        // slide-out starts.
+        shadowBox.FadeTo(0.5, 100);
+    }
+
+    protected override void OnDisappearingAnimationBegin()
+    {
+        base.OnDisappearingAnimationBegin();
+        shadowBox.FadeTo(0, 100);
+    }
+
+    /// <summary>
+    /// Does the same setup as the three-argument constructor, for a page built without arguments.
+    /// </summary>
+    public void Setup(TaskCompletionSource<bool> taskCompletion, string title, string subTitle)
+    {
         DialogTitle = title;
         DialogSubTitle = subTitle;
         // ViewModel is the BindingContext cast to SideMenuViewModel, so a different or missing
         // context makes this call throw.
         ViewModel.SetupToken(taskCompletion);
-
-        var animation = new MoveAnimation(MoveAnimationOptions.Left, MoveAnimationOptions.Left);
-        animation.DurationIn = 100;
-        Animation = animation;
-    }
-    public string DialogTitle
-    {
-        get => (string)GetValue(DialogTitleProperty);
-        set => SetValue(DialogTitleProperty, value);
-    }
-
-    public string DialogSubTitle
-    {
-        get => (string)GetValue(DialogSubTitleProperty);
-        set => SetValue(DialogSubTitleProperty, value);
-    }
-
-    protected override bool OnBackButtonPressed()
-    {
-        // TrySetResult does not throw if the source has already been completed, so a later
-        // dismissal cannot fail.
-        ViewModel.TaskCompletion.TrySetResult(false);
-        return base.OnBackButtonPressed();
-    }
-
-    protected override bool OnBackgroundClicked()
-    {
-        ViewModel.TaskCompletion.TrySetResult(false);
-        return base.OnBackgroundClicked();
-    }
-
-    protected override void OnAppearingAnimationEnd()
-    {
-        base.OnAppearingAnimationEnd();
-        // Dims the backdrop to half opacity only once the slide-in has ended, and clears it as the
-        // slide-out starts.
-        shadowBox.FadeTo(0.5, 100);
-    }
-
-    protected override void OnDisappearingAnimationBegin()
-    {
-        base.OnDisappearingAnimationBegin();
-        shadowBox.FadeTo(0, 100);
-    }
-
-    /// <summary>
-    /// Does the same setup as the three-argument constructor, for a page built without arguments.
-    /// </summary>
-    public void Setup(TaskCompletionSource<bool> taskCompletion, string title, string subTitle)
-    {
-        DialogTitle = title;
-        DialogSubTitle = subTitle;
-        ViewModel.SetupToken(taskCompletion);
-        
-        var animation = new MoveAnimation(MoveAnimationOptions.Left, MoveAnimationOptions.Left);
-        animation.DurationIn = 100;
-        Animation = animation;
-    }
-
+        Animation = CreateAnimation();
+    }
+
+    /// <summary>
+    /// Applies a box's change to the stored selection. In multi-select mode unchecking only ever
+    /// gives up that box's calendar; checking evicts others only once MaxSelectedCalendars is reached.
+    /// </summary>
     void CalendarChecked(object sender, CheckedChangedEventArgs e)
     {
         // Reads the selection as it is in the store, before this box's change is applied by the
@@ -159,21 +167,43 @@
             return;
         }
 
-        if (selectedCalendars.Count <= 2)
+        // Unchecking gives up only this calendar, however many are selected.
+        if (!view.IsChecked)
         {
             ViewModel.SelectCalendarCommand.Execute(context);
             return;
         }
 
-        if (selectedCalendars.Count > 2)
-        {
-            // Suppose A, B and C are selected and D's box changes. FindLast gives C, which is
-            // unselected and sent through the command before D is.
-            var calendar = selectedCalendars.FindLast(item => item.Id != context.Id);
+        // This calendar's own stored entry never counts against it.
+        var limit = MaxSelectedCalendars;
+        var others = selectedCalendars.FindAll(item => item.Id != context.Id);
+        if (others.Count < limit)
+        {
+            ViewModel.SelectCalendarCommand.Execute(context);
+            return;
+        }
+
+        // Suppose A, B and C are selected with the default limit of three and D's box is checked.
+        // C, the last of the others, is unselected and sent through the command before D is; with a
+        // lower limit B goes as well, and so on until D fits.
+        while (others.Count >= limit)
+        {
+            var calendar = others[others.Count - 1];
+            others.RemoveAt(others.Count - 1);
             calendar.IsSelected = false;
             ViewModel.SelectCalendarCommand.Execute(calendar);
-            ViewModel.SelectCalendarCommand.Execute(context);
-            ViewModel.UpdateDataSource();
-        }
+        }
+        ViewModel.SelectCalendarCommand.Execute(context);
+        ViewModel.UpdateDataSource();
+    }
+
+    static MoveAnimation CreateAnimation()
+    {
+        // Slides in and out on the left side, SlideDuration milliseconds each way.
+        return new MoveAnimation(MoveAnimationOptions.Left, MoveAnimationOptions.Left)
+        {
+            DurationIn = SlideDuration,
+            DurationOut = SlideDuration
+        };
     }
 }
